Reading an ink picture node's metadata fails when the node has no key clause or no table. Both settings start out unset, yet asking for either one as plain text through IInkPictureMeta ends in a NullReferenceException, so code that only wants to describe the node has to know in advance what was filled in. An unset key clause or table should read as the empty string there. A setting that is present must keep giving exactly the value it gives today, and an unset one must still be recognisable as unset when the node is edited.

The metadata getters for KeyClause and Table each go straight through the expression object: one returns this.KeyClause.Value, the other this.Table.Value. That is only safe if somebody has already assigned the property. Both are plain auto-properties of type IExpressionable<string>, so they hold null until an assignment happens. The comment above the KeyClause getter even spells this out: no constructor sets it, and a null one throws NullReferenceException. The comment on Table asks for the same precondition.

I read that as a defect written down as a rule. Someone reading through IInkPictureMeta gets strings and nothing else, so the interface gives no way to ask whether the expression behind a string exists. The precondition is one the reader can neither check nor meet from that side. Nodes also start out in exactly this state: the parser for this node creates one with a fresh expression manager, and DataObjectParser builds one from the target's manager. Whatever is not filled in afterwards stays null.

Take a node built from an expression manager on which only Table is assigned, with a Value of "photos". Today the metadata Table gives "photos", but the metadata KeyClause dereferences null and throws. With the new getters Table still gives "photos" and KeyClause gives the empty string. Swap the two, with KeyClause holding "id = :id" and Table left alone, and the result mirrors that: the key clause text comes through unchanged, and the table reads as empty instead of throwing.

The empty string is the right answer for a view made of plain text. Returning null would only move the failure one step further, to the first caller that measures or compares the text. Throwing a clearer exception would explain the problem better, but it would still treat an ordinary state of the node as an error, and the reader would still have no means of avoiding it.

Another route is to give KeyClause and Table an empty expression in the constructors. I decide against it because it changes what the node itself says. The properties are public and settable, and null is currently how an editor, or whatever writes the node back out, can tell that a setting was never given. Filling them in would make every node appear to carry a key clause and a table, which could probably reach the generated syntax. The gap is in the conversion to text, so that is where it should be closed.

Both getters need the same rule, so I put it in one small private static helper that takes the expression and returns its text. It can be static because it depends on nothing but its argument. Writing the condition out twice would work as well, but then the two settings could drift apart later, and the meaning of an unset setting deserves to be stated once.

One edge needs care: an expression that is present but whose Value is itself null. Today that null reaches the caller, and I keep it that way. The helper tests only whether the expression object is there, then returns Value untouched. Folding a null Value into the empty string would be tempting, but it would alter a result that callers can already receive without an exception, and it could hide a setting that is present but has no plain value.

What a caller can notice is therefore narrow. Reading an unset KeyClause or Table through the metadata interface stops throwing and yields an empty string. The cost is that, through this interface alone, an unset setting and one whose Value is empty look the same. Anyone who needs the distinction can still look at the property on the node, which remains null. Code elsewhere that relies on catching the NullReferenceException is improbable, though a quick search for it is worthwhile.

The comments have to move with the behaviour. The two summaries on the metadata getters currently demand that the property be set first, which becomes false. The header should say that no constructor sets these two and how an unset one appears in each view, and the properties deserve a short description of what null means. Clone needs nothing: it copies KeyClause and Table from the source node, and the metadata getters on the copy follow the same rule.

Tests should pin down a freshly constructed node, read through IInkPictureMeta, giving the empty string for both settings while the properties themselves are still null. A second case should assign only one setting and check that its text arrives unchanged beside an empty other. A third should use an expression whose Value is null and confirm that null still comes back, so that nobody widens the rule by accident.

@@ -3,6 +3,9 @@
  * key clause and table. It is exposed for editing, as a read-only view, and through
  * IInkPictureMeta as plain strings. The two main constructors create Ink and InkPic on the node's
  * ExprManager; the copy constructor leaves them for Clone to assign.
+ *
+ * No constructor sets KeyClause or Table. An unset one is null for editing and in the read-only
+ * view, and reads as the empty string through IInkPictureMeta.
  */
 using DallaVo.Data;
 using PowerScript.Bridge;
@@ -35,8 +38,16 @@
 
         public IDwInkPic InkPic { get; set; }
 
+        /// <summary>
+        /// Null as long as the node has no key clause. IInkPictureMeta reports that state as the
+        /// empty string, so check this property to tell an unset key clause from an empty one.
+        /// </summary>
         public IExpressionable<string> KeyClause { get; set; }
 
+        /// <summary>
+        /// Null as long as the node has no table. IInkPictureMeta reports that state as the empty
+        /// string, so check this property to tell an unset table from an empty one.
+        /// </summary>
         public IExpressionable<string> Table { get; set; }
 
         public override DwNodeType Node
@@ -109,14 +120,15 @@
         }
 
         /// <summary>
-        /// Reads KeyClause.Value directly, so KeyClause must be set first. No constructor here sets
-        /// it, and a null KeyClause throws NullReferenceException.
+        /// The plain text of KeyClause. No constructor here sets KeyClause, so a node may well have
+        /// none; it then reads as the empty string. The caller sees only strings and has no way to
+        /// check for an unset key clause beforehand.
         /// </summary>
         string IInkPictureMeta.KeyClause
         {
             get
             {
-                return this.KeyClause.Value;
+                return GetMetaText(this.KeyClause);
             }
         }
 
@@ -132,13 +144,14 @@
         }
 
         /// <summary>
-        /// Like KeyClause, Table must be non-null before this is read.
+        /// The plain text of Table. Like KeyClause, it reads as the empty string when the node has
+        /// no table.
         /// </summary>
         string IInkPictureMeta.Table
         {
             get
             {
-                return this.Table.Value;
+                return GetMetaText(this.Table);
             }
         }
 
@@ -158,5 +171,22 @@
                 Table = DwClone.Clone<IExpressionable<string>>(this.Table, exprManager)
             };
         }
+
+        /// <summary>
+        /// Turns an expression setting into the plain text that IInkPictureMeta reports. Only a
+        /// missing expression becomes the empty string; the Value of an expression that is present
+        /// is passed on unchanged, even when that Value is null.
+        /// </summary>
+        /// <param name="setting">The expression to read, or null when the setting is unset.</param>
+        /// <returns>The Value of the expression, or the empty string for an unset one.</returns>
+        private static string GetMetaText(IExpressionable<string> setting)
+        {
+            if (setting == null)
+            {
+                return string.Empty;
+            }
+
+            return setting.Value;
+        }
     }
 }
